The main window acts on a screen's result even when that screen is no longer showing. If someone starts signing in and then goes back to change the server, a sign-in that finishes late still throws them into the shell. The same happens with a late setup, a second server confirmation, or a late return to login from a shell that has already been left. A result should only move the window on while the screen that produced it is still the current one; otherwise the operator stays where they are. The normal flow must not change.

The window moves by replacing `CurrentScreen`, and each screen is handed a callback for its result: `OnServerConfirmed` for the connection screen, `OnSetupDone` for setup, `OnLoggedIn` for login and `ShowLogin` for the shell. These are passed as bare method groups, so when one fires, nothing says which screen it came from. The result is applied whether that screen is on display or was replaced a while ago.

This matters because setup and login also receive a second callback that leads back to `ShowConnection`. Someone can therefore leave while the first piece of work is still running, unless those view models block it themselves, which still has to be checked. Replacing `CurrentScreen` does not stop a request the old screen has started, so the late answer arrives and is treated as fresh. The header comment says the confirmed server info lives in `_server` and is shared across the steps, which makes it worse: a late setup result can meet the info of a different server.

Take a login on screen A. The operator submits, goes back, and `CurrentScreen` becomes connection screen B. When A's sign-in completes, the present code runs `OnLoggedIn`, builds a `ShellViewModel`, assigns it to `CurrentScreen` and starts it, so B vanishes under the operator's hands. With the new code the callback first asks whether A is current; `CurrentScreen` is B, the answer is false, and B stays. If the operator had simply waited, `CurrentScreen` would still be A, the answer would be true, and the shell would open exactly as it does now.

A second case is a connection screen that confirms twice, say from an automatic attempt and a manual one that overlap. Today the second confirmation runs the whole step again and probably puts a new login screen over one where typing has begun. With the check, the first confirmation replaces the connection screen, so the second finds its own screen gone and does nothing. The shell has the same shape: once it has returned to login, a further call from the old shell must not build another login screen.

I put the check in this class rather than in each screen, because only this class knows what `CurrentScreen` is. Cancelling the pending work when a screen is left would be the other route, but it needs changes in every view model and still leaves a gap when the answer is already queued. Resetting `_server` on the way back would not help either, since a finished login carries its own `UserContext` into `OnLoggedIn`. Comparing screen types is not enough, as two connection screens can follow one another; it has to be the same instance.

Each callback becomes a small lambda that captures its own screen. A local cannot be read inside the expression that initialises it, so each variable is declared as null first and assigned on the next line. `IsCurrent` takes a nullable argument and returns false for null, so a callback fired during construction, before the assignment, is ignored instead of matching an empty `CurrentScreen`. The callbacks that go back to the connection screen stay as they are, because they answer a click on the screen being shown.

One consequence deserves care. Ignoring a late sign-in keeps the window where it is, but does not undo the sign-in on the server or in the API client. The next successful login probably replaces that state, and I still have to check it. Signing out from here would be a different decision and could disturb a connection attempt already under way, so I leave it alone. The test harness opens the window through `ShowConnection` and uses the screen it returns, which is the current one, so that path still goes through.

A test should hold a sign-in open, go back to the connection screen, let the sign-in finish, and assert that `CurrentScreen` is still the same connection instance and `Shell` is null. Matching cases should cover a late setup, a second confirmation that must keep the existing login instance, and an old shell asking for login again. One plain run through connection, login and shell should pin down that the ordinary path is unaffected.

@@ -4,7 +4,8 @@
  * then shows the connection screen and auto-connects only when a URL is present. A confirmed
  * server leads to setup when the server requires it, otherwise to login. Finished setup returns to
  * login with the owner login filled in, and a successful login swaps in the shell. The confirmed
- * server info is kept in _server and shared across these steps.
+ * server info is kept in _server and shared across these steps. A screen's result only moves the
+ * flow on while that screen is still the current one; a result that arrives later is ignored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,7 +74,14 @@
 
     public ConnectionViewModel ShowConnection(string? url, string? message = null)
     {
-        var screen = new ConnectionViewModel(_services, url, OnServerConfirmed);
+        ConnectionViewModel? screen = null;
+        screen = new ConnectionViewModel(_services, url, info =>
+        {
+            if (IsCurrent(screen))
+            {
+                OnServerConfirmed(info);
+            }
+        });
         if (message is not null)
         {
             screen.InfoMessage = message;
@@ -95,11 +103,19 @@
 
     private void ShowSetup()
     {
-        CurrentScreen = new SetupViewModel(
+        SetupViewModel? screen = null;
+        screen = new SetupViewModel(
             _services,
             _server!,
-            OnSetupDone,
+            ownerLogin =>
+            {
+                if (IsCurrent(screen))
+                {
+                    OnSetupDone(ownerLogin);
+                }
+            },
             () => ShowConnection(_services.Api.BaseAddress?.ToString()));
+        CurrentScreen = screen;
     }
 
     private void OnSetupDone(string ownerLogin)
@@ -121,10 +137,17 @@
             ShowConnection(_services.Api.BaseAddress?.ToString());
             return;
         }
-        var screen = new LoginViewModel(
+        LoginViewModel? screen = null;
+        screen = new LoginViewModel(
             _services,
             _server,
-            OnLoggedIn,
+            context =>
+            {
+                if (IsCurrent(screen))
+                {
+                    OnLoggedIn(context);
+                }
+            },
             () => ShowConnection(_services.Api.BaseAddress?.ToString()))
         {
             InfoMessage = message,
@@ -139,9 +162,22 @@
         _ = screen.LoadAsync();
     }
 
+    /// <summary>
+    /// Compares by instance, so a replaced screen does not count even when the current one has the
+    /// same type; null is never current.
+    /// </summary>
+    private bool IsCurrent(ViewModelBase? screen) => screen is not null && ReferenceEquals(CurrentScreen, screen);
+
     private void OnLoggedIn(UserContext context)
     {
-        var shell = new ShellViewModel(_services, context, ShowLogin);
+        ShellViewModel? shell = null;
+        shell = new ShellViewModel(_services, context, message =>
+        {
+            if (IsCurrent(shell))
+            {
+                ShowLogin(message);
+            }
+        });
         CurrentScreen = shell;
         shell.Start();
     }
